Reloading every assembly, or loading several paths in one call, raises LoadAssemblies once per assembly, each time with a single item. A listener that rebuilds a view therefore does so again for every file. Both operations should raise the event once, with all loaded items in load order. Project references should be loadable as a set in the same way, through a Load call that takes the folder and the references. If a load fails midway, assemblies already loaded must still be reported. Loading one assembly should notify as it does today, and LoadedAssemblies must stay current throughout.

LoadAssemblies takes an IEnumerable of IAssemblyItem, so its contract already allows several items per call. The operations that most deserve this do not use it. Load(IEnumerable<string>) is a foreach that calls Load(path), and ReloadAll is a foreach that calls one of two Load overloads per remembered item. Each inner call probably ends in RaiseLoadAssemblies with one item, and that method invokes the handler immediately. The notification therefore follows the inner loads, not the operation that the caller asked for.

With three existing paths that are not loaded yet, the present loop raises LoadAssemblies three times, with one item each. ReloadAll over forty loaded assemblies whose files all exist raises it about forty times. A listener that rebuilds a tree or an index on each call does forty rebuilds, and all but the last show a half-restored state. What I want is one call with three items in the first case and one call with forty items in the second.

The obvious idea is to hold back the event until the loop is finished, but the present wiring makes that unsafe. The dictionary loadedAssemblies is filled by AssemblyLoader_LoadAssemblies, which the constructor subscribes to the very event I want to delay. If I only postponed the event, the dictionary would lag behind as well, and LoadedAssemblies would be stale for the whole operation.

That lag would cause real errors. Resolver_Resolved returns early when loadedAssemblies already contains the item's FilePath, so a late dictionary would let the same item through twice and put it twice in the final list. Recording and notifying therefore have to be separated first. RaiseLoadAssemblies will call the recording method directly, and the subscription in the constructor goes away together with its comment about handler order. The method becomes RecordLoadedAssemblies, since it is no longer an event handler.

The order that outside listeners rely on is preserved by this. Today the dictionary is updated before them because the loader's own handler is subscribed first. After the change it is updated before them because RaiseLoadAssemblies records the items before it considers any notification. The rule that the first item for a path wins stays in the same loop, which I leave as it is.

For the delay itself I use a list of pending items and a depth counter. RaiseLoadAssemblies always appends to pendingLoadAssemblies, and it flushes at once when loadBatchDepth is 0. A single load outside a batch thus produces one immediate call with the same items as now. Inside a batch, the items wait. Having one route for both cases means that no inner Load overload needs to know whether it runs alone or as part of a set.

I considered having the inner Load methods return their items, so that the loops could collect them. That does not fit, because resolution reports items through the Resolved callback, and Resolver_Resolved passes them on from there. Return values would miss those items unless every path were rewritten. Collecting in RaiseLoadAssemblies catches everything, because that is where the items converge.

LoadInBatch takes the sources and a delegate, and it owns the try and finally. I prefer that to separate begin and end methods, since a caller cannot forget to close the batch. It also keeps the lazy enumeration of the present foreach: each source is read just before it is loaded. A sequence that filters on what is already loaded therefore still sees the earlier loads, because recording is immediate. All three callers hold syncObj, which protects the counter and the list.

Failure needs care. Suppose the second of three paths throws. Today the first item has already been reported when the exception leaves the loop, and the third path is never tried. With LoadInBatch, the finally block lowers the counter to 0 and flushes, so listeners get one call with the first item, and then the same exception reaches the caller. Without the finally, the first assembly would sit in LoadedAssemblies without ever being announced, and the counter would stay raised and mute later loads.

A listener that throws behaves slightly differently, and I accept that. At present an exception from a handler can stop the loop after the first assembly, whereas now the handler runs only after all sources have been processed. RaisePendingLoadAssemblies replaces the pending list with a new one before it invokes the handler, so a throwing listener leaves no items behind for the next notification. The same swap lets a listener start another load from inside its handler: at the end of a batch the depth is already 0, so that load is reported on its own.

Unloading in the middle of a batch is the least obvious case. RaiseResolveCandidates hands control to outside code, and such a handler may call Unload or UnloadAll while items are still waiting. Listeners would then hear about the unload of an item whose load was never announced, and afterwards about its load. I avoid this by flushing the pending items at the top of RaiseUnloadingAssemblies. Load notifications then precede the unload, as they do today. Outside a batch the pending list is empty and the extra call does nothing.

Project references get a Load overload that takes the folder and an IEnumerable<MetadataReference>. It passes each reference to the existing overload for a single reference, so whatever that overload does, probably including the filter for exported definitions, still applies one reference at a time. Reading all references of a project is the typical bulk load, and a caller looping over them would otherwise keep getting one event per resolved item. Existing calls should bind as before, because neither a string nor a MetadataReference converts to that parameter type.

ReloadAll keeps its choice between the path and the old folder and identity. Only the loop around that choice becomes a batch, and it starts after UnloadAll has run, so the unload events remain outside it. The summary of Resolver_Resolved says that an item is reported as a one-item batch, which is no longer exact while a batch runs, so I reword it to say that the item is reported at once or with the running batch.

Tests should count LoadAssemblies calls and compare their contents. Three valid paths should give one call with three items in order, and an empty sequence should give none. A set whose second path throws should give one call with the first item and let the exception through. ReloadAll should give one load call after the unload events. A single Load(path) should still notify before it returns. A last test should unload from a ResolveCandidates handler during a reference set and check that each load is announced before its unload.

@@ -52,9 +52,10 @@
 		}
 		/// <summary>
 		/// Sole writer of loadedAssemblies on the load side; the first item seen for a path wins,
-		/// and later duplicates are ignored.
-		/// </summary>
-		void AssemblyLoader_LoadAssemblies(IEnumerable<IAssemblyItem> assembliesList) {
+		/// and later duplicates are ignored. RaiseLoadAssemblies calls it before any listener is
+		/// told, so LoadedAssemblies is current even while a batch holds its notification back.
+		/// </summary>
+		void RecordLoadedAssemblies(IEnumerable<IAssemblyItem> assembliesList) {
 			foreach (IAssemblyItem item in assembliesList) {
 				if (!loadedAssemblies.ContainsKey(item.FilePath)) {
 					loadedAssemblies.Add(item.FilePath, item);
@@ -64,9 +65,6 @@
 		public IAssemblyStreamProvider Provider { get; private set; }
 		public IAssemblyResolver Resolver { get; private set; }
 		public AssemblyLoader() {
-			// Subscribed before any other handler, so the dictionary is updated before outside
-			// LoadAssemblies listeners run.
-			LoadAssemblies += AssemblyLoader_LoadAssemblies;
 			Resolver = new CustomAssemblyResolver(this);
 			Resolver.RequestRemoveFromScope += Resolver_RequestRemoveFromScope;
 			Resolver.CantResolve += Resolver_CantResolve;
@@ -103,10 +101,48 @@
 		/// All three Raise helpers skip empty batches, so listeners never get an empty list.
 		/// </summary>
 		void RaiseLoadAssemblies(IEnumerable<IAssemblyItem> list) {
+			List<IAssemblyItem> items = list.ToList();
+			// Recorded at once, even inside a batch, because the next load has to see these items.
+			RecordLoadedAssemblies(items);
+			pendingLoadAssemblies.AddRange(items);
+			if (loadBatchDepth == 0)
+				RaisePendingLoadAssemblies();
+		}
+		/// <summary>
+		/// Number of LoadInBatch calls in progress; LoadAssemblies is held back while it is above
+		/// zero.
+		/// </summary>
+		int loadBatchDepth = 0;
+		/// <summary>
+		/// Items already in loadedAssemblies that listeners have not been told about yet.
+		/// </summary>
+		List<IAssemblyItem> pendingLoadAssemblies = new List<IAssemblyItem>();
+		void RaisePendingLoadAssemblies() {
+			if (pendingLoadAssemblies.Count == 0)
+				return;
+			// The list is replaced before the handler runs, so a listener that loads more
+			// assemblies or throws does not cause these items to be reported again.
+			List<IAssemblyItem> batch = pendingLoadAssemblies;
+			pendingLoadAssemblies = new List<IAssemblyItem>();
 			LoadAssembliesEventHandler handler = LoadAssemblies;
-			if (handler != null) {
-				if (list.Any())
-					handler(list);
+			if (handler != null)
+				handler(batch);
+		}
+		/// <summary>
+		/// Calls load for each source and reports everything that was loaded in a single
+		/// LoadAssemblies call. Must be called under syncObj. A nested batch joins the outer one.
+		/// </summary>
+		void LoadInBatch<T>(IEnumerable<T> sources, Action<T> load) {
+			loadBatchDepth++;
+			try {
+				foreach (T source in sources)
+					load(source);
+			}
+			finally {
+				// In finally, so items loaded before a failure are still reported.
+				loadBatchDepth--;
+				if (loadBatchDepth == 0)
+					RaisePendingLoadAssemblies();
 			}
 		}
 		protected void RaiseResolveCandidates(CantResolveEventArgs ea) {
@@ -116,6 +152,9 @@
 			}
 		}
 		void RaiseUnloadingAssemblies(IEnumerable<IAssemblyItem> list) {
+			// A ResolveCandidates handler can unload in the middle of a batch; listeners must hear
+			// about a load before they hear about the unload of the same item.
+			RaisePendingLoadAssemblies();
 			UnloadAssembliesEventHandler handler = UnloadingAssemblies;
 			if (handler != null) {
 				if (list.Any())
@@ -132,7 +171,8 @@
 		/// <summary>
 		/// Shared callback for Resolved and AddedToScope. It drops items already loaded and, while
 		/// a project reference is loading with filtering on, items holding only exported
-		/// definitions; anything else is reported as a one-item batch.
+		/// definitions; anything else is passed on as a one-item list, which is reported at once
+		/// or together with the running batch.
 		/// </summary>
 		void Resolver_Resolved(IAssemblyItem item) {
 			if (loadedAssemblies.ContainsKey(item.FilePath)) {
@@ -223,8 +263,16 @@
 		}
 		public void Load(IEnumerable<string> paths) {
 			lock (syncObj) {
-				foreach (string path in paths)
-					Load(path);
+				LoadInBatch(paths, path => Load(path));
+			}
+		}
+		/// <summary>
+		/// Loads a set of project references against one folder and reports all the assemblies
+		/// found in a single LoadAssemblies call.
+		/// </summary>
+		public void Load(string initialDir, IEnumerable<MetadataReference> references) {
+			lock (syncObj) {
+				LoadInBatch(references, reference => Load(initialDir, reference));
 			}
 		}
 		public void Load(string initialDir, string nameOrPath) {
@@ -272,12 +320,13 @@
 					infos.Add(new Tuple<string, string, IAssemblyInfo>(item.FilePath, directory, info));
 				}
 				UnloadAll();
-				foreach (var item in infos) {
+				// One batch, so listeners are notified once, after the last assembly is back.
+				LoadInBatch(infos, item => {
 					if (File.Exists(item.Item1))
 						Load(item.Item1);
 					else
 						Load(item.Item2, item.Item3, false);
-				}
+				});
 			}
 		}
 		public void UnloadAll() {
